A curtain made for a window smaller than one block spacing in either direction ends up with no blocks. Nothing is covered, and whoever waits for the appear or disappear callback waits forever. Such a window should still get a covering block in the short direction. A window with no area, including a negative width or height, should make a harmless empty curtain whose callbacks still arrive after the usual play time. A block size below 1 should be refused with a clear argument error before any object is created. Block counts for larger windows must stay as they are.

The trouble starts in Init. The spacing is the size argument times 3, and each block count is the window dimension divided by that spacing with integer division. As soon as one dimension is positive but smaller than the spacing, its count is 0. The grid is then empty however long the other side is, because a grid of 0 columns by any number of rows holds nothing.

An empty grid is worse than a cosmetic gap. The callback registered through SetOnAppear or SetOnDisappear is fired by the first finished scale tween, and On and Off only loop over the blocks. With no blocks there is no tween, so nothing ever finishes and the callback stays pending. The comment in Init even admits this. Dialogue creates its curtain with size 3 from the menu background's dimensions times 3, and it registers both callbacks, so a very small or not yet sized background would probably leave it waiting in the middle of a transition.

I see two different cases here. A window that has area but is smaller than a block should be covered, because covering is what a curtain is for; one block in the short direction does it. A window with no area has nothing to cover, so an empty grid is right there, but the caller still deserves its callback. Treating both alike would either leave a small window bare or spawn blocks over nothing.

For the counts I use a small helper, CountBlocks, that returns 0 for a length of 0 or less and otherwise the integer quotient, raised to at least 1. Rounding up everywhere is the obvious alternative and would also cover the remainder at the edges. I reject it because it would change the grid for nearly every window that works today: at 640 by 960 with size 3 the counts would go from 71 by 106 to 72 by 107. That also flips the parity that offsetSizeX depends on, so the whole grid would shift. The remainder on larger windows stays uncovered, as it does now.

Take a window of 6 by 960 with size 3. The spacing is 9, so today the counts are 0 and 106, no block exists and neither callback fires. With the new counts it is 1 by 106, and the ordinary loops have blocks to tween. A count of 1 is odd, so offsetSizeX is 0 and the single column probably sits on the centre line. It overhangs the window slightly, which is acceptable for something meant to hide what is beneath.

Now take a window of 0 by 960. The counts are still 0 and 106, and today On does nothing at all. With the change, On sees that the curtain is empty and schedules OnAppear through LeanTween.delayedCall after PlayTime, and Off does the same for OnDisappear. Negative dimensions join this case. Today a width of -20 with spacing 9 gives a count of -2, and allocating the array with a negative length throws; CountBlocks turns it into 0 instead.

Calling OnAppear directly from On would be shorter, but I do not want it. The callback would then run before On returns, which no caller of a curtain with blocks ever experiences. A handler that starts the opposite animation would also nest inside the first call, and code placed after On would run in a different order. Waiting PlayTime keeps the callback asynchronous and gives an empty curtain the same rhythm as a filled one. Passing gameObject ties the delay to the curtain, so a destroyed curtain should probably drop it, as it would its other tweens.

The block size is the remaining bad input. A size of 0 makes the spacing 0, and the division in Init throws a DivideByZeroException that says nothing about the argument. A negative size usually yields negative counts and fails at the array allocation. In both cases the prefab has already been instantiated by then, so a half-built curtain is left in the scene. I check the size at the top of Create, ahead of Instantiate, and throw an ArgumentOutOfRangeException naming size. Silently substituting the default would hide a caller's mistake. I write the exception type with its namespace, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

The emptiness test reads the two counts, not the block array. That way it answers safely even if the component exists without Init having run, when the array is still null. The comments that describe counts and callbacks have to follow, because the statement that a narrow window never fires a callback stops being true.

Tests should pin the counts: 71 by 106 for 640 by 960, 1 by 106 for 6 by 960, and 1 for a dimension of exactly 9. They should also check that an empty curtain delivers each callback once, after PlayTime and not before On or Off returns. A size of 0 should throw and leave no new object behind. The 640 by 960 case matters most, since it guards the behaviour existing windows rely on.

@@ -3,7 +3,8 @@
  * or out again. Create instantiates the curtain prefab and calls Init, which sizes the grid from
  * the window dimensions and spawns every block hidden at zero scale. On and Off then tween all
  * blocks with LeanTween. The first finished scale tween fires the matching one-shot callback
- * registered through SetOnAppear or SetOnDisappear.
+ * registered through SetOnAppear or SetOnDisappear. A window without any area gets no blocks; its
+ * callbacks are fired by a plain delay of the same length instead.
  */
 using UnityEngine;
 
@@ -75,10 +76,18 @@
     /// <param name="zDepth">상위 창보다 위치할 zDepth</param>
     /// <param name="width">창 가로</param>
     /// <param name="height">창 세로</param>
-    /// <param name="size">블럭 사이즈</param>
+    /// <param name="size">블럭 사이즈 (1 이상)</param>
     /// <returns>crutain Component</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">size가 1보다 작을 때</exception>
     public static Curtain Create(Transform parent, float zDepth, int width, int height, int size = _kPIXEL_UNITS)
     {
+        // Checked before anything is instantiated, so a bad size leaves no half-built curtain in
+        // the scene.
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("size", "Block size must be at least 1.");
+        }
+
         // The size parameter defaults to the same constant, so a call without it gets a block
         // spacing of 9.
         var go = Instantiate(Resources.Load("UI/Common/Curtain")) as GameObject;
@@ -100,10 +109,11 @@
     {
         // Spacing is size times 3, and the counts use integer division, so any remainder stays
         // uncovered. For a 640 by 960 window and size 3, spacing is 9, giving 71 by 106 blocks. A
-        // window narrower than the spacing gets no blocks, so no callback ever fires.
+        // side shorter than the spacing still gets one block; only a window without any area ends
+        // up with no blocks.
         _size = size * _kPIXEL_UNITS;
-        _numOfX = width / _size;
-        _numOfY = height / _size;
+        _numOfX = CountBlocks(width, _size);
+        _numOfY = CountBlocks(height, _size);
         _blocks = new GameObject[_numOfX, _numOfY];
 
         var offsetSizeX = _numOfX % 2 == 1 ? 0 : _size / 2f;
@@ -135,10 +145,41 @@
     }
 
     /// <summary>
+    /// 창의 한 변에 놓을 블럭 갯수 구하기
+    /// </summary>
+    /// <param name="length">창의 한 변 길이</param>
+    /// <param name="spacing">블럭 간격</param>
+    /// <returns>블럭 갯수, 길이가 0 이하이면 0</returns>
+    private static int CountBlocks(int length, int spacing)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, length / spacing);
+    }
+
+    /// <summary>
+    /// 블럭이 하나도 없는지 여부
+    /// </summary>
+    private bool IsEmpty
+    {
+        get { return _numOfX <= 0 || _numOfY <= 0; }
+    }
+
+    /// <summary>
     /// 막 보여주기
     /// </summary>
     public void On()
     {
+        // Without blocks no tween would ever finish, so the callback is delayed by hand.
+        if (IsEmpty)
+        {
+            LeanTween.delayedCall(gameObject, PlayTime, OnAppear);
+            return;
+        }
+
         for (int i = 0; i < _numOfX; i++)
         {
             for (int j = 0; j < _numOfY; j++)
@@ -157,6 +198,13 @@
     /// </summary>
     public void Off()
     {
+        // Same as in On: an empty curtain still has to report that it is gone.
+        if (IsEmpty)
+        {
+            LeanTween.delayedCall(gameObject, PlayTime, OnDisappear);
+            return;
+        }
+
         for (int i = 0; i < _numOfX; i++)
         {
             for (int j = 0; j < _numOfY; j++)
